An effect dialog's preview only ever shows the filtered picture. To judge what a filter really does, the user has to remember the untouched image or turn the opacity down and back up, which also changes the filter's settings. Let the user hold the left mouse button on the preview picture to see the image without the effect, and get the filtered result back on release. The look must not alter the settings, add an undo step, start a new render or move the scroll position, and it must never get stuck on the unfiltered image.

The preview keeps two bitmaps side by side. `viewImg` is the source scaled to the view, and `dstImg` is the last rendered result. The header comment says that the filter is applied to a clone of the cached view, so the unfiltered picture stays in memory after every render, at the scale the user is working in. Nothing offers it to the user, though: `picture` is set up with a size, a `SizeMode` of `Normal` and its tab settings, and no mouse handlers. Pressing the button on it does nothing.

That gap matters because comparing before and after is the main thing a person does in a preview. Turning the opacity to zero is a poor substitute, since it is a real setting of the filter and has to be put back afterwards. What is wanted is a glance that leaves no trace, and the data for it already exists.

I choose press and hold on the picture over a toggle button on the tool strip. A toggle adds a state that someone can forget, so that a dialog seems to have a dead filter, and it needs a caption in each language. Holding the button ends by itself. The price is that the gesture is not announced on screen. I accept that for now and describe it in the header comment. A hand cursor on the picture would hint at it, but a control with its own cursor no longer takes over the one set on its form, so I leave the cursor alone.

The work goes into one helper, `ShowOriginal`, which swaps the image that `picture` shows and remembers the state in `comparing`. It does not call `ScheduleRender`, touch the filter or record anything, so a look costs no render and no undo step. It returns at once when the state is already what was asked for, and it refuses to start when either bitmap is missing, as before the first render. In that case there is nothing to compare.

The two bitmaps need not have the same size, because a filter may return a picture larger or smaller than its input. Under `Normal`, a smaller view would sit in the top left corner and a larger one would be cut off. I therefore switch `SizeMode` to `Zoom` during the comparison. With a view of 400x200 and a result of 400x200 the factor is 1 and the picture falls on exactly the same pixels. With a result of 440x240 the factor is the smaller of 1.1 and 1.2, so the view is drawn at 440x220 with 10 pixels free above and below. Nothing is cropped.

The bounds of `picture` stay as they are. That is deliberate, because calling the placement code again could disturb the scroll position, and the comparison is most useful when a detail at actual size is scrolled into view. `ClipArtPenForm`, for one, calls `Zoom100`, so this is an ordinary case there.

The real risk is the lifetime of `viewImg`. So far it is never assigned to the picture box, and so the `Image` setter can dispose it freely. Once `picture` may be showing it, disposing it would leave the control painting a dead bitmap. The setter therefore calls `ShowOriginal(false)` first, which puts `dstImg` back before `viewImg` goes. This also covers a dialog that sets `Image` to null, as `TessellationForm` does.

`Render` needs the same care, since a change of size makes it rebuild the cached view. A render can be posted while the button is down, so I end the comparison as soon as `renderPending` is cleared, ahead of any use of the bitmaps. The user then sees the fresh result even with the button still held, and the later release finds `comparing` already false and does nothing. To look again, the user presses again.

Release is handled twice on purpose. `MouseUp` for the left button is the normal end. If another window takes the mouse away during the press, no `MouseUp` arrives, so `MouseCaptureChanged` ends the comparison too. Both may fire for one release, and the early return makes the second harmless. The comment on `dstImg` says that it is the result shown by `picture`, which no longer holds during a press, so I reword it.

A test should pin down that a left press shows the unfiltered view and a release brings back the same result object, with the picture's bounds and the undo state unchanged. It should check that a right press does nothing and that losing the capture ends the comparison. It should also set a new `Image` and force a render during a press, and check that the picture never holds a disposed bitmap. A filter that returns another size is worth one case, to show that the bounds stay put.

@@ -5,6 +5,8 @@
  * source into a cached view bitmap only when the target size changes, and applies the filter to a
  * clone of it. Undo and redo keep the filter's saved settings as strings in history; stepping
  * through them restores the filter and raises RefreshControls so the dialog reloads its inputs.
+ * Holding the left mouse button on the picture shows the view without the filter until the button
+ * is released; this changes no settings and renders nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,15 @@
 		/// <summary>srcImg scaled to the view, or srcImg itself at 100 %.</summary>
 		private Bitmap viewImg;
 		/// <summary>
-		/// The last rendered result shown by picture; it is disposed when the next result replaces
-		/// it.
+		/// The last rendered result, shown by picture except while comparing; it is disposed when
+		/// the next result replaces it.
 		/// </summary>
 		private Bitmap dstImg;
 		private bool zoom100;
+		/// <summary>
+		/// True while picture shows viewImg instead of dstImg, so viewImg must not be disposed.
+		/// </summary>
+		private bool comparing;
 		/// <summary>
 		/// Set while a Render call is owed, so repeated changes before it runs post only one call.
 		/// </summary>
@@ -172,6 +178,9 @@
 			this.picture.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Normal;
 			this.picture.TabIndex = 0;
 			this.picture.TabStop = false;
+			this.picture.MouseDown += new System.Windows.Forms.MouseEventHandler(this.picture_MouseDown);
+			this.picture.MouseUp += new System.Windows.Forms.MouseEventHandler(this.picture_MouseUp);
+			this.picture.MouseCaptureChanged += new System.EventHandler(this.picture_MouseCaptureChanged);
 			// 
 			// Preview
 			// 
@@ -234,6 +243,8 @@
 			get { return srcImg; }
 			set
 			{
+				// The picture must let go of viewImg before it is disposed.
+				ShowOriginal(false);
 				srcImg = value;
 				Utility.DisposeImage(ref viewImg);
 				ScheduleRender();
@@ -421,6 +432,9 @@
 			if (!renderPending || IsDisposed)
 				return;
 			renderPending = false;
+			// A comparison ends here, since viewImg may be rebuilt below and the new result should
+			// be seen.
+			ShowOriginal(false);
 
 			Bitmap result = null;
 			if (Utility.ValidBitmap(srcImg))
@@ -514,6 +528,42 @@
 
 		#endregion
 
+		#region Compare
+
+		/// <summary>Shows the unfiltered view in place of the result, or puts the result back.</summary>
+		private void ShowOriginal(bool show)
+		{
+			// Before the first render, or without a valid source, there is nothing to compare.
+			if (show == comparing || (show && (viewImg == null || dstImg == null)))
+				return;
+			comparing = show;
+			// A filter may return another size than its input. Zoom fits the whole view into the
+			// result's bounds and is 1:1 when the sizes match. The bounds stay as they are, which
+			// keeps the scroll position.
+			picture.SizeMode = show ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.Normal;
+			picture.Image = show ? viewImg : dstImg;
+		}
+
+		private void picture_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				ShowOriginal(true);
+		}
+
+		private void picture_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				ShowOriginal(false);
+		}
+
+		private void picture_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			// Without the capture no MouseUp may follow, e.g. when another window takes the mouse.
+			ShowOriginal(false);
+		}
+
+		#endregion
+
 		#region Opacity
 
 		private void ShowOpacity()
